Switching the chart theme leaves no trace. When a chart shows unexpected colors, nothing records which mode was set, what it replaced or which palette it led to. Choosing System silently gives the light palette, and the light background differs between its WPF and ChartDirector forms without any sign at run time.

Record every real mode change in the standard .NET trace output, with a warning when the chosen mode has no palette of its own, and report any color whose two forms disagree. The colors returned must stay as they are, and setting the same mode again should stay silent.

The CurrentMode setter compares the incoming value with _currentMode and, if they differ, stores it. That is all it does. Since every getter asks for CurrentMode at the moment it is called, a chart's colors depend on when the mode was last set relative to when the colors were read, and there is no record of that order. Someone looking at a light chart in a dark window has to attach a debugger to learn whether the switch happened at all.

The second gap is the fallback. GetBackgroundColor tests only for Dark, so System takes the light branch exactly as Light does. That may be acceptable behavior, but a user who picks System on a dark desktop gets light charts and nothing says why. I don't want to implement system detection here, because that would alter the colors callers receive. I only want the fallback to be stated. An undefined enum value cast from an integer falls into the same branch, so the check should be "neither Dark nor Light" and not a comparison with System alone.

The third gap is that each palette keeps two hand-written forms of its colors. They already disagree in one place: for Light, GetBackgroundChartDirector returns 0xFFFFFF while GetBackgroundColor returns 245, 245, 245, which packs to 0xF5F5F5. A WPF surface next to a ChartDirector image would probably show a faint seam there. I can't tell whether the difference is intended, so I leave both values alone and report it as information, not as a warning. A warning on every switch to Light would soon teach people to ignore the real one about the fallback.

The setter is the right place to report from, because it is the single point where the mode changes. Tracing inside the getters would catch every read, but those probably run several times per chart render and would flood the output. I use Trace from System.Diagnostics because it needs no new dependency and no logger handed to a static class, and listeners can route it wherever the application wants. Debug would vanish from builds without the DEBUG symbol, which are the ones where this is most useful; Trace needs the TRACE symbol, which the usual project defaults define.

Take a mode going from Light to System. Today the field changes and nothing else happens. With the new code there is an information entry saying the mode changed from Light to System with the Light palette in use, then a warning that System has no palette of its own and falls back to Light, then an entry giving Background as #F5F5F5 for WPF and 0xFFFFFF for ChartDirector. Going from Light to Dark gives the change entry and no fallback warning. Setting Light while it is already Light still writes nothing, because the existing comparison guards the whole block.

The order inside the setter matters. The previous mode has to be captured before the assignment, and the tracing has to come after it, because the format comparison goes through the ordinary getters and must see the new mode. Packing uses red, green and blue only, since a 0xRRGGBB integer has no room for alpha. If another thread changes the mode during the comparison, an entry could mix two palettes; that affects only diagnostic text, and locking would be out of proportion.

Two comments need attention. The one in the setter says a change runs no other code, which stops being true, though its point that colors already read are not refreshed still holds. The one on the light background in GetBackgroundChartDirector should mention that the gap is now recorded. Axis stays out of the comparison because it has no ChartDirector counterpart.

A test should attach a TraceListener and pin down four things: one change entry per real change, silence on a repeated value, the fallback warning for System but not for Dark or Light, and the Background entry on a switch to Light. It should also confirm that the getters return the same colors as before. The mode is static, so each test has to put it back afterwards.

@@ -4,6 +4,7 @@
  * ChartDirector. Every getter reads the mode when it is called, so changing the mode affects only
  * colors fetched afterwards.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace DataAcquisition.Services.Charts.Models
@@ -31,11 +32,13 @@
             get => _currentMode;
             set
             {
-                // Setting the same mode again does nothing, and a change runs no other code, so
+                // Setting the same mode again does nothing. A change only writes to the trace, so
                 // colors already read are not refreshed.
                 if (_currentMode != value)
                 {
+                    ChartThemeMode previousMode = _currentMode;
                     _currentMode = value;
+                    TraceModeChange(previousMode, value);
                 }
             }
         }
@@ -79,6 +82,40 @@
             public const int TextChartDirector = 0x333333;
         }
 
+        /// <summary>
+        /// Records a mode change, the palette it leads to, and any color whose two formats differ.
+        /// </summary>
+        private static void TraceModeChange(ChartThemeMode previousMode, ChartThemeMode newMode)
+        {
+            string palette = newMode == ChartThemeMode.Dark ? nameof(Dark) : nameof(Light);
+            Trace.TraceInformation($"ChartTheme: mode changed from {previousMode} to {newMode}, {palette} palette in use.");
+
+            if (newMode != ChartThemeMode.Dark && newMode != ChartThemeMode.Light)
+            {
+                Trace.TraceWarning($"ChartTheme: mode {newMode} has no palette of its own, falling back to {palette}.");
+            }
+
+            TraceFormatDifference(palette, "Background", GetBackgroundColor(), GetBackgroundChartDirector());
+            TraceFormatDifference(palette, "PlotArea", GetPlotAreaColor(), GetPlotAreaChartDirector());
+            TraceFormatDifference(palette, "Grid", GetGridColor(), GetGridChartDirector());
+            TraceFormatDifference(palette, "Text", GetTextColor(), GetTextChartDirector());
+        }
+
+        /// <summary>
+        /// The two formats are kept by hand and the Color fields can be reassigned, so they can
+        /// drift apart. Axis has no ChartDirector value to compare with.
+        /// </summary>
+        private static void TraceFormatDifference(string palette, string name, Color color, int chartDirectorColor)
+        {
+            // Same 0xRRGGBB packing as the ChartDirector constants, which carry no alpha.
+            int packedColor = (color.R << 16) | (color.G << 8) | color.B;
+            if (packedColor != chartDirectorColor)
+            {
+                // Information rather than a warning, because the difference may be intended.
+                Trace.TraceInformation($"ChartTheme: {palette} {name} is #{packedColor:X6} for WPF but 0x{chartDirectorColor:X6} for ChartDirector.");
+            }
+        }
+
         public static Color GetBackgroundColor()
         {
             // Only Dark is compared, so both Light and System take the light branch; every getter
@@ -109,7 +146,8 @@
         public static int GetBackgroundChartDirector()
         {
             // For Light this returns 0xFFFFFF, while GetBackgroundColor returns the 245, 245, 245
-            // Color.
+            // Color. TraceFormatDifference records that gap whenever the mode changes to one that
+            // uses the light palette.
             return CurrentMode == ChartThemeMode.Dark ? Dark.BackgroundChartDirector : Light.BackgroundChartDirector;
         }
 
